The delivery tests do not fully prove that a player who cannot receive loot is skipped. In the dead-and-disconnected test, the disconnected step drops only one syringe under RoundRobin. That syringe could reach player 1 simply because it was player 1's turn. Only RoundRobin is checked at all, so Balanced, Nearest and Random could still hand loot to a dead or disconnected player unnoticed. The stage-end and fallback tests also never confirm where the skipped loot did not go. The checks should fail whenever a skipped player receives anything, in every mode, and should show that the player is served again once they are back.

The weakest spot is the last step of DeadAndDisconnectedPlayersReceiveAsTheSettingsSay. By then the counts are [1, 3]. The test turns dead players back on, marks player 0 disconnected, drops a single syringe and expects [1, 4]. Under RoundRobin one drop shows very little. Where the rotation stands after step two depends on how the mod advances its pointer while skipping a barred player, and I do not want the test to rely on that. If the next turn already belongs to player 1, the syringe lands there whether or not disconnected players are skipped. The assertion can pass while the thing it claims to check is broken.

Two drops in a row close that gap. With both players eligible, RoundRobin must give one to each. With player 0 skipped, both go to player 1. So the step drops two syringes and expects [1, 5]. A broken skip would give [2, 4] whatever the pointer's starting position. The comment above the test spells out [1, 4], so it has to say [1, 5] and explain that both new syringes go to player 1.

The larger gap is that only RoundRobin is ever run with an absent player. The mod has four modes that pick a player with no owner: RoundRobin, Balanced, Nearest and Random. Each picks in its own way, and each could forget to filter its candidates on the dead and connection settings. Nearest could pick a disconnected player standing on the drop point. Balanced could keep topping up a player who holds nothing because they are gone. Nothing in the file would notice either.

I want one theory that gives every mode a strong reason to choose player 0 and then makes player 0 unable to receive. The theory at the top of the file already uses a SpawnAltarZoneController under the TotemOfSacrifice source. It places the reward object at a player's feet, sets pickup and rewardCount, and calls DropItems, with Game.OnlySource choosing the mode. That is one of the drop points in the file I can place precisely. Game.Droplet falls wherever the helper puts it, which would leave Nearest untestable. So the new theory uses the altar and puts it at player 0's foot position.

Player 0 then starts with nothing and stands on the drop point. Nearest would pick player 0 by distance. Balanced would probably pick player 0 because it holds the least, going by the [2, 2] result the first theory documents. RoundRobin would reach player 0 within two drops. Random would pick player 0 at least once in four drops with high probability. With player 0 either dead while Settings.allowDead is false, or disconnected through playerCharacterMasterController.isConnected, a correct mod must send all four syringes to player 1: [0, 4] with nothing on the ground. A bool parameter picks between the two ways of being absent. Both are set exactly as the existing test sets them, through healthComponent.alive and isConnected.

Random needs a moment's thought, because a test must not flicker. If skipping works, Random has only player 1 to pick from, so [0, 4] is certain. If skipping is broken, the test fails almost every time. A flaky result can only point to a real fault, never to a healthy mod, which is acceptable for a sharpened check.

Skipping alone is half the rule. A mod that, after the first skip, left player 0 out for the rest of the run would pass every check above. So after the four drops the theory brings player 0 back, alive again or connected again, and drops two more. The total must then be six with the ground empty. A last parameter gives how many of the new pair player 0 should hold. That is one for RoundRobin, which alternates whatever its pointer. It is two for Nearest, since player 0 stands on the altar, and two for Balanced, since player 0 holds zero against four. It is -1 for Random, which skips the check in the same way the first theory skips its order check.

A worked example shows the difference under Balanced with a disconnected player 0. A mod that ignores the connection flag gives the first altar drop to player 0, who holds least. After that it alternates, ending at [2, 2], and the [0, 4] assertion fails. A correct mod ends at [0, 4]. Once player 0 reconnects it gives both new syringes to player 0, ending at [2, 4], so Game.Held(absent) is 2 as the data says. Under Nearest the same broken mod sends all four to player 0 at once, giving [4, 0].

Each drop builds a fresh GameObject. That way a second DropItems call never depends on whether an altar can fire twice. A small local function holds the setup so the two phases read alike, and it runs Game.Frames so the flights land before counting. I considered making the existing dead-and-disconnected test a theory over modes instead. Its numbers, [1, 1] then [1, 3], are tied to RoundRobin and to Game.Droplet's unknown landing point, so a separate theory is cleaner. The existing test stays as the RoundRobin walk-through of the settings toggling back and forth.

Two neighbouring tests leave a matching hole: they never assert that the skipped player got nothing. FlightsAtStageEndLandAtOnceOrOnTheNextStageAtAPlayersFeet marks player 1 disconnected and checks that the Hoof shows up on the ground at player 0's feet. It never checks that player 1's held count stays at zero. A mod that delivered the Hoof to the disconnected player and also left a copy on the ground would pass. I add Game.Held(run.players[1]) equal to zero both right after AdvanceStage and after the following frame, and I extend the comment to say the Hoof never reaches player 1.

TheFallbackServesASourceWhoseModeFindsNobody asserts [1, 1] Syringe counts. That proves player 0 got the fallback drop, but not that nothing else was left behind. A mod that handed the drop to player 0 and also dropped a copy where the dead player stood would pass. An Assert.Empty on Game.Ground before the count check closes that. It is cheap and fits the same purpose: loot that skips a player must go somewhere definite and only there.

I leave LootWhosePlayerLeftInFlightDropsWhereTheyStood alone. It already checks the single ground pickup, its position and that the remaining player holds nothing, which is exactly the strength the other tests lacked.

No production behaviour, helper signature or setting changes. The new theory uses only calls the file already makes in the same shape: Game.Start, Game.OnlySource, Game.Pickup, Game.Frames, Game.Ground, Game.Held, the altar's fields, and the two settable flags. Every existing check stays in place, and the one existing expected value that moves goes from [1, 4] to [1, 5] only because one more syringe is dropped.

@@ -71,6 +71,8 @@
         chest.ItemDrop();
         Game.Frames();
 
+        // Nothing may be left behind where the dead player stood as well.
+        Assert.Empty(Game.Ground());
         Assert.Equal([1, 1], run.players.Select(p => Game.Count(p, "Syringe")));
     }
 
@@ -180,7 +182,10 @@
         Game.OnlySource("UnknownSources", DistributionMode.RoundRobin);
         // RoundRobin with player 0 dead: dead players are allowed by default, so two syringes
         // split [1, 1]. With dead players barred, both go to player 1, giving [1, 3]. With dead
-        // allowed again but player 0 disconnected, it is skipped once more, giving [1, 4].
+        // allowed again but player 0 disconnected, it is skipped once more, so both of two more
+        // syringes go to player 1, giving [1, 5]. A single drop there could land on player 1 just
+        // because it was player 1's turn; two in a row under RoundRobin would split if player 0
+        // were not skipped.
         run.players[0].GetBody().healthComponent.alive = false;
         Game.Droplet(Game.Pickup("Syringe"));
         Game.Droplet(Game.Pickup("Syringe"));
@@ -196,8 +201,60 @@
         Settings.allowDead.Value = true;
         run.players[0].playerCharacterMasterController.isConnected = false;
         Game.Droplet(Game.Pickup("Syringe"));
-        Game.Frames();
-        Assert.Equal([1, 4], run.players.Select(Game.Held));
+        Game.Droplet(Game.Pickup("Syringe"));
+        Game.Frames();
+        Assert.Equal([1, 5], run.players.Select(Game.Held));
+    }
+
+    /// <summary>
+    /// Player 0 holds nothing and stands on the drop point, so every mode has a reason to pick it:
+    /// it is nearest, it holds the least, and RoundRobin and Random reach it in turn or by chance.
+    /// While it is dead with dead players barred, or disconnected, all four syringes must still go
+    /// to player 1. Once it is back, the last value is how many of two more it gets; -1 skips that
+    /// check for Random.
+    /// </summary>
+    [Theory]
+    [InlineData(DistributionMode.RoundRobin, false, 1)]
+    [InlineData(DistributionMode.RoundRobin, true, 1)]
+    [InlineData(DistributionMode.Balanced, false, 2)]
+    [InlineData(DistributionMode.Balanced, true, 2)]
+    [InlineData(DistributionMode.Nearest, false, 2)]
+    [InlineData(DistributionMode.Nearest, true, 2)]
+    [InlineData(DistributionMode.Random, false, -1)]
+    [InlineData(DistributionMode.Random, true, -1)]
+    public void EveryModeSkipsAPlayerWhoCannotReceiveUntilTheyAreBack(DistributionMode mode, bool dead, int afterReturn)
+    {
+        var run = Game.Start();
+        Game.OnlySource("TotemOfSacrifice", mode);
+        var absent = run.players[0];
+        void Drop(int count)
+        {
+            var at = new GameObject("Reward");
+            at.transform.position = absent.GetBody().footPosition;
+            var altar = at.AddComponent<SpawnAltarZoneController>();
+            altar.pickup = Game.Pickup("Syringe");
+            altar.rewardCount = count;
+            altar.DropItems();
+            Game.Frames();
+        }
+
+        if (dead)
+        {
+            Settings.allowDead.Value = false;
+            absent.GetBody().healthComponent.alive = false;
+        }
+        else absent.playerCharacterMasterController.isConnected = false;
+        Drop(4);
+        Assert.Empty(Game.Ground());
+        Assert.Equal([0, 4], run.players.Select(Game.Held));
+
+        // Back in the game, player 0 must be served again rather than left out for good.
+        if (dead) absent.GetBody().healthComponent.alive = true;
+        else absent.playerCharacterMasterController.isConnected = true;
+        Drop(2);
+        Assert.Empty(Game.Ground());
+        Assert.Equal(6, run.players.Sum(Game.Held));
+        if (afterReturn >= 0) Assert.Equal(afterReturn, Game.Held(absent));
     }
 
     [Fact]
@@ -226,15 +283,18 @@
         Game.Use(run.players[1], Game.Spawn<ChestBehavior>("Chest1", "Hoof"));
         run.players[1].playerCharacterMasterController.isConnected = false;
         // At stage end, the connected player's flight lands at once. The disconnected player's
-        // Hoof waits and appears one frame later as a ground pickup at player 0's feet.
+        // Hoof waits and appears one frame later as a ground pickup at player 0's feet; it never
+        // reaches player 1.
         run.AdvanceStage();
         Assert.Equal(1, Game.Count(run.players[0], "Syringe"));
+        Assert.Equal(0, Game.Held(run.players[1]));
         Assert.Empty(Game.Ground());
 
         Game.Frames(1);
         var carried = Assert.Single(Game.Ground());
         Assert.Equal(Game.Pickup("Hoof").pickupIndex, carried.pickup.pickupIndex);
         Assert.Equal(run.players[0].GetBody().footPosition + Vector3.up * 1.5f, carried.transform.position);
+        Assert.Equal(0, Game.Held(run.players[1]));
     }
 
     [Theory]
